The two places that approve a pending connection from a thread-pool work item have no error handling. If the connection is torn down in the meantime, the exception escapes and ends the process. Such a failure should be logged and treated as a lost connection.

AcceptConnection checks AuthorizationCommands and ConnectionHandle under synchLock, then queues a work item that calls Allow. That work item reads both of them again when it runs. OnPasscodeDisplayPending queues Allow(GetConnection()) with no check at all. Neither lambda has a try/catch. An exception that escapes a thread-pool work item is not caught by anything and terminates the process. Both work items can hit one. If an error or disconnect lands between queueing and running, ConnectionHandle can become null or disposed. DangerousGetHandle then throws ObjectDisposedException, or the lookup throws NullReferenceException. Allow itself may also fail, probably with an IapStatusException as SetAuthorizationListener does.

The read, write and error paths in this class follow one pattern: trace the failure, then call Disconnect. The read loop does this, the write path does it, and OnError does it through a queued work item. I follow the same pattern here. If Allow fails, pairing cannot go on, and logging alone would leave the client waiting with no event raised. Disconnect fits because the closed flag makes a repeated call harmless. It also raises Disconnected so the application finds out. It already catches its own exceptions, so calling it from the catch cannot crash anything. Disconnect closes the connection, which the comment in OnError warns against doing on the connection's own callback thread. Here it runs on the pool thread, not that callback thread, so that concern does not arise.

Example: the user accepts, AcceptConnection queues Allow, and an error disposes the handle before the item runs. Today DangerousGetHandle throws ObjectDisposedException and the process dies. With the change, the message "WcClient->AcceptConnection - Allowing the connection failed with an exception" and the exception text are traced, Disconnect runs, and Disconnected is raised once. In OnPasscodeDisplayPending, a null AuthorizationCommands now gives a traced NullReferenceException and a disconnect instead of a crash.

The success path does not change. The doc comment still holds, because the handle is still read when the work item runs. A test should make Allow throw in each path and check that Disconnected fires exactly once and nothing goes unhandled.

@@ -321,7 +321,18 @@
                 {
                     ThreadPool.QueueUserWorkItem(state =>
                     {
-                        this.connection.AuthorizationCommands.Allow(this.connection.ConnectionHandle.DangerousGetHandle());
+                        try
+                        {
+                            this.connection.AuthorizationCommands.Allow(this.connection.ConnectionHandle.DangerousGetHandle());
+                        }
+                        catch (Exception e)
+                        {
+                            // An exception escaping a thread-pool work item would end the process,
+                            // so a failed Allow is treated like any other lost connection.
+                            Trace.TraceError("WcClient->AcceptConnection - Allowing the connection failed with an exception");
+                            Trace.TraceError(e.ToString());
+                            this.Disconnect();
+                        }
                     });
                 }
             }
@@ -622,7 +633,19 @@
         {
             Trace.TraceInformation("WcClient - AuthListener OnPasscodeDisplayPending");
             
-            ThreadPool.QueueUserWorkItem(obj => this.connection.AuthorizationCommands.Allow(this.connection.AuthorizationCommands.GetConnection()));
+            ThreadPool.QueueUserWorkItem(obj =>
+            {
+                try
+                {
+                    this.connection.AuthorizationCommands.Allow(this.connection.AuthorizationCommands.GetConnection());
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("WcClient->OnPasscodeDisplayPending - Allowing the pending connection failed with an exception");
+                    Trace.TraceError(e.ToString());
+                    this.Disconnect();
+                }
+            });
         }
 
         /// <summary>
